The Channeltab script variable is only written on the first load of the channel list. After any postback, such as a refused or failed delete, the page renders without it. Client scripts that read Channeltab then break. It should be present on every render.

Page_Load builds the Channeltab script block and registers it with ClientScript.RegisterClientScriptBlock. This only happens inside the `else if (!IsPostBack)` branch, right before the DataSet is fetched and bound. That fits the repeater, because its data lives in ViewState through the ds property and comes back on postback by itself. A registered client script block does not work that way. It is not persisted, so it must be registered again on every request that renders the page. Repeater1_ItemCommand is a postback. When a delete is refused (no delchannel permission, articles or form entries left, child channels left) or Delete fails, ShowError probably lets the page render again. That second render has no `var Channeltab=...`, and any client code that reads it hits an undefined variable.

I will move the lookup and registration into a small helper, RegisterChanneltab, and call it on every authenticated load. The DataSet fetch and Bind stay guarded by !IsPostBack, so postbacks still use the ViewState copy and do not reload the list. I could instead cache the rendered script string in ViewState and skip the GetModel call on postback. But then the page would keep showing a name or type that was true only when the page was first rendered. One GetModel call per request costs little, and it keeps the label current. Fetching the model in the helper also sets Modelchannel, so the first-load check can test `Modelchannel != null` as it does now.

The encoding does not change. For a channel named News of type T, the first load still emits Channeltab='News\u003e\u003eT', because JavaScriptStringEncode also escapes the > characters. After a refused delete, the postback used to emit nothing and now emits the same line again. When the id names no channel, nothing is registered and nothing is bound, on first load and on postback, which matches today's first-load behaviour. The registration key "Channeltab" stays the same, so the block is only added once per request. The comments about first-request-only work need updating to match. A test should post back a delete command that is refused and check that the response still contains the Channeltab script.

@@ -42,17 +42,13 @@
                 // the load runs.
                 Goto("../login.aspx", "top");
             }
-            else if (!IsPostBack)
+            else
             {
-                // Runs only on the first request; postbacks rely on the DataSet kept in ViewState.
-                Modelchannel = BLLchannel.GetModel(id); 
-                if (Modelchannel != null )
+                // The script block is not kept across postbacks, so it is registered on every load.
+                RegisterChanneltab();
+                // Only the first request fetches the list; postbacks rely on the DataSet kept in ViewState.
+                if (!IsPostBack && Modelchannel != null)
                 {
-                    // JavaScriptStringEncode escapes the text so that quotes in the name or type
-                    // cannot end the single-quoted literal; a channel named News of type T yields
-                    // Channeltab='News>>T'.
-                    string channeltab = "<script type=\"text/javascript\">var Channeltab='" + HttpUtility.JavaScriptStringEncode(Modelchannel.Channelname + ">>" + Modelchannel.Channeltype) +"';</script>\n";
-                    ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "Channeltab", channeltab); //输出Channeltab变量
                     ds = BLLchannel.GetDataSet(id);
                     Bind();
                 }
@@ -78,6 +74,19 @@
             set
             {
                 ViewState["ds"] = value;
+            }
+        }
+
+        void RegisterChanneltab()
+        {
+            Modelchannel = BLLchannel.GetModel(id);
+            if (Modelchannel != null)
+            {
+                // JavaScriptStringEncode escapes the text so that quotes in the name or type
+                // cannot end the single-quoted literal; a channel named News of type T yields
+                // Channeltab='News>>T'.
+                string channeltab = "<script type=\"text/javascript\">var Channeltab='" + HttpUtility.JavaScriptStringEncode(Modelchannel.Channelname + ">>" + Modelchannel.Channeltype) +"';</script>\n";
+                ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "Channeltab", channeltab); //输出Channeltab变量
             }
         }
 
